Opening the shop panel hides the colour buttons and the main button, but it does not cancel their delayed appearance. If the panel opens while that reveal is still waiting, both reappear a moment later on top of the panel. Leaving the shop already cancels the reveal. The panel should behave the same way, so that hidden buttons stay hidden.

The bike script shows the shop controls with a delay. Entering the shop and closing the green panel both start `esperar`, which waits 0.1 s and then activates `colores` and `boton`. Two places hide those objects again. The second branch of `OnMouseDown` leaves the shop; it calls `StopAllCoroutines` first and then deactivates them, so a pending reveal cannot undo the hide. `Botonvoid` opens the panel and also deactivates `boton` and `colores`, but it never stops the coroutine. That asymmetry is the bug. `Botonvoid` is public and probably wired to UI buttons, and nothing in this class stops it from running while `esperar` is still inside its wait. In that case it hides the two objects, and then the coroutine finishes and turns them back on over the open panel.

Here is an example. The bike is tapped to close the panel: the third branch deactivates `panel`, starts `esperar` and sets `estamosCambiando` to false. If `Botonvoid` runs 50 ms later, it sets `estamosCambiando` true and activates `panel`. Today, 50 ms after that, `colores` and `boton` are active again while the panel is open, so the shop is in a mixed state. With the change, `Botonvoid` cancels the pending reveal, and both stay inactive until the bike is tapped again. The normal path has no waiting reveal, because the player uses `boton` after it has appeared. On that path nothing changes: the same three objects end up in the same states.

I could paste `StopAllCoroutines` into `Botonvoid`, but then the rule "hiding the buttons cancels their reveal" would live in two copies that could drift apart again. Instead I give it one home. A private `ocultarBotones` stops pending coroutines and deactivates `colores` and `boton`, and both the leave-shop branch and `Botonvoid` use it. For symmetry, a private `mostrarBotones` stops any pending reveal before it starts a new one, and the two `StartCoroutine(esperar())` calls go through it. That means at most one reveal is ever pending. `StopAllCoroutines` is safe here because `esperar` is the only coroutine this component starts. Both helpers stay private, so the public `Botonvoid` and `BotonC1`–`BotonC5` keep their names and signatures. The line that adds this component to the "cuadro" object is unaffected.

The leave-shop branch keeps its order: `botonanuncios` is reactivated, the reveal is cancelled, then the buttons are hidden and the camera and bike return to the origin. The only difference is that the cancel-and-hide now happens through the helper. I also have to update the comment in that branch, because it describes hiding `colores` and `boton` "directly".

A play-mode test should open the shop, wait for the buttons, call `Botonvoid`, tap the bike to close the panel, and call `Botonvoid` again before 0.1 s have passed. After a further 0.2 s, `colores` and `boton` must be inactive and `panel` active. A second case should tap the bike twice within 0.1 s and check that the buttons stay hidden outside the shop, which already holds today and must keep holding.

@@ -78,7 +78,7 @@
 		if(estamosEnTienda == false){
 			botonanuncios.SetActive (false);
 			//corutina para que aparezcan los botones retardados
-			StartCoroutine(esperar());
+			mostrarBotones ();
 			//movemos la camara y los objetos a la tienda
 			camara.transform.position = new Vector3(-100,0,-10);
 			// 1.1 units right of the shop camera centre (-100 + 1.1 = -98.9).
@@ -89,12 +89,10 @@
 		}
 		//cuando estamos en la tienda , la bici vuelve a la posicion centrada y la vuelta a los colores originales
 		else if(estamosEnTienda == true && estamosCambiando == false){
-			// Restores everything the first branch hid; colores and boton are hidden here directly
-			// because the coroutine may have shown them; one still waiting is stopped.
+			// Restores everything the first branch hid; colores and boton are hidden here because
+			// the coroutine may have shown them, and one still waiting is cancelled.
 			botonanuncios.SetActive (true);
-			StopAllCoroutines ();
-			colores.SetActive (false);
-			boton.SetActive(false);
+			ocultarBotones ();
 			camara.transform.position = new Vector3(0,0,-10);
 			transform.position = new Vector2(0,0);
 			transform.localScale = new Vector2(1,1);
@@ -105,10 +103,25 @@
 			// Closes the panel and puts the bike back where Botonvoid moved it from, leaving the
 			// player in the shop.
 			panel.SetActive (false);
-			StartCoroutine(esperar());
+			mostrarBotones ();
 			transform.position = new Vector2(-98.9f,0);
 			estamosCambiando = false;
 		}
+	}
+
+	// Starts the delayed appearance of colores and boton, replacing one that is still waiting,
+	// so at most one is ever pending.
+	void mostrarBotones(){
+		StopAllCoroutines ();
+		StartCoroutine(esperar());
+	}
+
+	// Hides colores and boton and cancels a pending esperar, so they cannot reappear 0.1 s later
+	// over whatever is shown in their place.
+	void ocultarBotones(){
+		StopAllCoroutines ();
+		colores.SetActive (false);
+		boton.SetActive (false);
 	}
 
 	IEnumerator esperar(){
@@ -121,8 +134,7 @@
 	public void Botonvoid(){
 		estamosCambiando = true;
 		panel.SetActive (true);
-		boton.SetActive (false);
-		colores.SetActive(false);
+		ocultarBotones ();
 		//la movemos para que desaparezca el resto del panel verde
 		transform.position = new Vector2(-103,0);
 	}
